The JSON form of a log message covers only one record at a time. Anyone who wants to save a whole log, or load one again, has to invent their own way to join and split the texts. Please support a full log: write many records to a text stream as consecutive JSON objects without an enclosing array, so that a log can be appended to, and report how many were written. Reading should work record by record, optionally limited to a period with an inclusive start and an exclusive end. Streams stay open, and the single-record JSON stays unchanged.

The class converts exactly one record in each direction. `FromMessageRecord` takes one `MessageRecord` and `ExportToJson` returns one string, while `FromJson` takes one string and returns one `JsonMessage`. `MessageRecord` itself builds its JSON through `FromMessageRecord` followed by `ExportToJson`, so that pair already defines the text of a record. What is missing is the level above it, because a log is a sequence and nothing here says how a sequence is stored. Every piece of code that saves a log would have to choose a separator, and every piece that loads one would have to guess the same choice.

I want that decision to live in this class, next to the form it builds on. `WriteRecords` takes the records and a `TextWriter`, writes each record as the text that `ExportToJson` gives plus a line break, and returns the count. `ReadRecords` takes a `TextReader` and yields `MessageRecord` objects. Since both go through the existing single-record methods, the field names and the treatment of the payload cannot drift apart between one record and many.

A JSON array is the obvious alternative, but it suits a log badly. The closing bracket has to be written last, so appending would mean rewriting the end of the file, and a log whose writer stopped early would have no valid end at all. With plain objects in sequence, a second `WriteRecords` call on the same stream simply continues the log.

On the reading side, the tempting shortcut is to call `ReadLine` and hand each line to `FromJson`. That works only if `JsonHelper` never indents its output, and I would have to check that setting and then rely on it never changing. A `JsonTextReader` with `SupportMultipleContent` enabled finds the end of each object from the JSON structure instead, so line breaks inside or between objects do not matter. I load each object with `JObject.Load` and pass its compact text to `FromJson`, so deserialization still follows whatever settings `JsonHelper` uses. The cost is that each object is parsed twice, which I accept because the objects are flat and the payload is a single string inside them.

One reader default needs care. `JsonTextReader` normally turns strings that look like dates into date values, and writing them out again can change their text. `Data`, `Address` and `Session` are free strings, so I set `DateParseHandling.None` and they come through as they were stored.

The period belongs in the reader because of what the conversion costs. The header comment says that `ToMessageRecord` turns the payload text back into an object through the registered content factory, and that is probably the expensive step for a long log. The timestamp is already available as ticks in `DateTimeTicks`, so `IsInPeriod` can decide before any payload is built. The start is inclusive and the end exclusive, so that two adjacent periods never return the same record twice. A bound left as null keeps that side open. Only ticks are compared, because the stored form carries no `Kind`, so callers have to give bounds in the same time base as the log.

Take three stored records with `DateTimeTicks` of 1000, 2000 and 3000. Today a caller has to cut the text into three strings, call `FromJson` on each and compare the ticks by hand. With the new method, a `since` of 2000 ticks and an `until` of 3000 ticks yield only the record at 2000, because 1000 lies before the start and 3000 is not less than the end. Without bounds all three come back in stored order. An empty stream yields nothing, since the first `Read` returns false, and writing an empty sequence returns 0 and leaves the writer untouched.

Failures should not hide data that is still good. `ReadRecords` is an iterator, so if the last object is cut off, the complete records before it have already reached the caller when `JObject.Load` throws `JsonReaderException`. A top-level array or a bare number is rejected with the same exception, because it is not an object. On the writing side, `FromMessageRecord` needs `msg.Payload` to be set, and I keep that rule instead of silently skipping records. The JSON text of a record is complete before `WriteLine` runs, so a record without a payload stops the export and leaves no fragment of itself behind. The comment on `FromMessageRecord` should mention this, because a caller of the bulk method meets the rule halfway through a log.

Ownership of the streams stays with the caller. `WriteRecords` never closes the writer, and `ReadRecords` sets `CloseInput` to false, because disposing a `JsonTextReader` would otherwise close the underlying reader too. The JSON reader does buffer ahead, so after a partial enumeration the position of the `TextReader` is not meaningful, although it remains open.

Tests should write several records in two separate calls to one `StringWriter`, read them back, and compare ids, order and field values. One record should have a date-like `Session` string, and one input should hold indented objects. Further cases should pin both period bounds at exact tick equality, check that the content factory is not invoked for records outside the period, and confirm that a truncated last object still yields the earlier records before the exception. The existing members keep their signatures, and the new private method is not a property, so it adds nothing to the serialized object.

@@ -1,13 +1,17 @@
 /*
- * Converts log message records to and from a flat JSON form. FromMessageRecord copies each field,
+ * Converts log message records to and from a flat JSON form. WriteRecords and ReadRecords do so
+ * for a whole log, kept as JSON objects in sequence. FromMessageRecord copies each field,
  * storing the timestamp as ticks and the payload as its own JSON text. ExportToJson and FromJson
  * pass that object through JsonHelper. ToMessageRecord rebuilds the record, keeps the stored Id
  * and turns the payload text back into an object through the registered content factory.
  */
 using Core.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serialization;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using LorbeVik.Connection;
 using FulLogMessageDirection = com.TalnoNor.Trading.Util.FullLogs.FulLogMessageDirection;
 
@@ -43,6 +47,17 @@
         public string Session { get; set; }
 
         /// <summary>
+        /// Tells whether the stored timestamp falls in the period that starts at since and ends
+        /// just before until. A missing bound leaves that side open. Only ticks are compared, as
+        /// the stored form has no Kind.
+        /// </summary>
+        private bool IsInPeriod(DateTime? since, DateTime? until)
+        {
+            return (since == null || DateTimeTicks >= since.Value.Ticks)
+                && (until == null || DateTimeTicks < until.Value.Ticks);
+        }
+
+        /// <summary>
         /// Uses the id constructor, so the stored Id is kept and no new number is drawn. If no
         /// content factory is registered, Payload stays null. A DateTime built from ticks has
         /// unspecified Kind, so the original Kind is not carried over.
@@ -67,13 +82,40 @@
             return JsonHelper.Serialize(this);
         }
 
+        /// <summary>
+        /// Reads back what WriteRecords wrote, one record at a time while the caller enumerates. The
+        /// period is checked on the stored ticks, so payloads outside it are never rebuilt. Text that
+        /// is not a sequence of JSON objects throws JsonReaderException when the fault is reached.
+        /// The reader stays open.
+        /// </summary>
+        public static IEnumerable<MessageRecord> ReadRecords(TextReader reader,
+            DateTime? since = null, DateTime? until = null)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                jsonReader.CloseInput = false;
+                jsonReader.SupportMultipleContent = true;
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                while (jsonReader.Read())
+                {
+                    JsonMessage message = FromJson(JObject.Load(jsonReader).ToString(Formatting.None));
+                    if (message.IsInPeriod(since, until))
+                    {
+                        yield return message.ToMessageRecord();
+                    }
+                }
+            }
+        }
+
         public static JsonMessage FromJson(string json)
         {
             return JsonHelper.Deserialize<JsonMessage>(json);
         }
 
         /// <summary>
-        /// Needs msg.Payload to be set, because its JSON export becomes Data.
+        /// Needs msg.Payload to be set, because its JSON export becomes Data. WriteRecords therefore
+        /// stops at a record without a payload, after writing the records before it.
         /// </summary>
         public static JsonMessage FromMessageRecord(MessageRecord msg)
         {
@@ -90,5 +132,21 @@
                 Id = msg.Id
             };
         }
+
+        /// <summary>
+        /// Writes the records one after another, each as the JSON object that ExportToJson gives,
+        /// followed by a line break. There is no enclosing array, so later calls can append to the
+        /// same log. The writer stays open. Returns the number of records written.
+        /// </summary>
+        public static int WriteRecords(IEnumerable<MessageRecord> records, TextWriter writer)
+        {
+            int count = 0;
+            foreach (MessageRecord record in records)
+            {
+                writer.WriteLine(FromMessageRecord(record).ExportToJson());
+                count++;
+            }
+            return count;
+        }
     }
 }
